The text columns of this row class have fixed widths, from 60 to 200 characters, but code that fills a row cannot get at them. They appear only inside the mapping attributes, and a property takes text of any length without comment. A value that is too wide for its column therefore goes unnoticed until something tries to store it.

Callers should be able to read each text column's width as a number, for example to limit an input box, and to ask a filled row which of its columns hold text that is too long. Assigning, reading and querying must behave as they do today.

Each text property here carries its column width in one place only, the DbType string of its mapping attribute. CorpID and PartnerId say NVarChar(100), CorpName, Say and Comment say NVarChar(200), and NamePy says NVarChar(60). That string is meant for LINQ to SQL. A page or import routine that wants the number has to read the attribute by reflection and parse it, or repeat the number by hand.

The properties themselves give no help. The header says each one only reads or writes its private field, and the Comment setter bears that out: it compares the new value with the old one and assigns it if they differ. A Comment of 500 characters is accepted just like one of five. The row then looks fine in memory although the column cannot hold what it carries.

LINQ to SQL will not catch this at save time either. The header states that no member is declared IsPrimaryKey, so a DataContext throws on any insert, update or delete through this table, whatever the lengths are. Rows that do get written are therefore probably written by some other route, such as a hand-built command. I have not checked which route, but on any of them the first complaint about width would come from the database, late and far from the code that set the value.

Two things are needed, then. The widths have to be usable as numbers in code, and a row has to be able to say which of its values do not fit. The first serves a form that wants to stop the user at the right length. The second serves code that already has a filled row and wants to decide whether to go on.

For the widths I use one public integer constant per text column, placed directly above that column's attribute. Keeping the two side by side matters because the number now exists twice. I would prefer to build the DbType string from the constant, but an attribute argument must be a constant expression, and C# does not treat joining a string and an integer constant as one. Adjacency and a short comment are the practical substitute, and whoever alters one will have the other in view.

I considered reading the widths from the attributes at run time, which would avoid the duplication. It would mean reflection plus parsing a string like NVarChar(60), with a decision to make for any type text that does not match. For six fixed columns that is more machinery than the problem deserves, and the result could not be used where a compile-time constant is wanted.

The obvious alternative for the check is to put it in the setters, either throwing or cutting the text. Throwing would break callers who today assign a long value and shorten it later, or who never store the row at all. Cutting would lose data silently, which is worse than the present state. So the setters stay plain, and the check is a separate method, GetOverlongColumns, that runs only when someone asks for it.

The method returns the names of the offending columns rather than a single yes or no. With six text columns of three different widths, a bare false would send the caller off to find the culprit. A name can go straight into a message or be matched to an input field. The names come back in the order the properties are declared, and a row where everything fits gives an empty list, never null, so a caller can test Count or loop without a guard.

NamePy shows the need best, since its width of 60 is the smallest. Suppose a caller puts the same 61-character text into CorpName and NamePy. Under the present lines both assignments succeed and nothing distinguishes them. Under the new ones GetOverlongColumns returns a list with the single entry NamePy, because 61 is greater than 60 while 61 is well inside the 200 that CorpName allows.

The boundary needs care. A column of 200 holds exactly 200 characters, so the comparison is strictly greater than: a Comment of 200 characters is not listed, and one of 201 is. All six columns are declared without NOT NULL, so null is a legitimate value, and a null text counts as fitting. An empty string fits as well.

The unit of counting also has to agree with the database. The length in NVarChar counts two-byte units, and string.Length in .NET counts UTF-16 code units, so the two match, including for characters outside the basic plane, which take two of each. Trailing spaces are the one place where I am deliberately stricter: SQL Server may drop surplus trailing spaces on insert instead of refusing the row, but the stored text would then differ from the one in memory, so I count them like any other character.

Mapping is not disturbed. LINQ to SQL maps only members that carry a column attribute, and neither the constants nor the method has one, so the columns being queried are the same as before. I make the check a method and not a property so that data-bound controls which generate their fields from public properties do not suddenly show an extra one. The method is plain client code and cannot be translated to SQL, so a filter would have to run on rows already read; its comment says so.

Num needs no counterpart, being an integer with no width to exceed. Besides the constants and the method, the class needs the generic collections namespace for the list, and the header comment deserves a sentence saying that widths are reported on request and never enforced. Without it, a reader who sees the constants could easily assume that the setters apply them.

A test should pin down the limits column by column: text at the exact width is not reported, and one character more is reported under that column's name alone. It should also cover a new row with every text null giving an empty list, and several overlong values coming back in declaration order. One further case is worth having, which reads each property's DbType and compares the number in it with the matching constant, since that is the pair that could drift apart. Finally, it should confirm that an overlong value assigned to a property reads back unshortened.

@@ -4,7 +4,11 @@
  * ties them together. Each property only reads or writes its private field. No member is declared
  * IsPrimaryKey, so a DataContext can query this table but throws on any insert, update or delete
  * through it.
+ *
+ * The width of each text column is also available as a constant next to its property. The setters do
+ * not enforce these widths; GetOverlongColumns reports the values that exceed them when asked.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -70,6 +74,12 @@
         }
 
         /// <summary>
+        /// Width of the CorpID column in characters. Keep it equal to the length in the DbType
+        /// below; an attribute argument cannot be built from an int constant.
+        /// </summary>
+        public const int CorpIDMaxLength = 100;
+
+        /// <summary>
         /// Every text column in this class is NVarChar, so non-Latin text is stored as Unicode
         /// without depending on a code page.
         /// </summary>
@@ -91,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Width of the CorpName column in characters. Keep it equal to the length in the DbType
+        /// below.
+        /// </summary>
+        public const int CorpNameMaxLength = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CorpName", DbType = "NVarChar(200)")]
         public string CorpName
         {
@@ -107,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Width of the NamePy column in characters. Keep it equal to the length in the DbType
+        /// below.
+        /// </summary>
+        public const int NamePyMaxLength = 60;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NamePy", DbType = "NVarChar(60)")]
         public string NamePy
         {
@@ -123,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Width of the PartnerId column in characters. Keep it equal to the length in the DbType
+        /// below.
+        /// </summary>
+        public const int PartnerIdMaxLength = 100;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PartnerId", DbType = "NVarChar(100)")]
         public string PartnerId
         {
@@ -139,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Width of the Say column in characters. Keep it equal to the length in the DbType
+        /// below.
+        /// </summary>
+        public const int SayMaxLength = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Say", DbType = "NVarChar(200)")]
         public string Say
         {
@@ -155,6 +189,12 @@
             }
         }
 
+        /// <summary>
+        /// Width of the Comment column in characters. Keep it equal to the length in the DbType
+        /// below.
+        /// </summary>
+        public const int CommentMaxLength = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "NVarChar(200)")]
         public string Comment
         {
@@ -169,6 +209,57 @@
                     this._Comment = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column can
+        /// hold, in the order the properties are declared. The list is empty when everything fits.
+        /// This runs on rows in memory and cannot be translated to SQL inside a query filter.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            if (IsOverlong(this._CorpID, CorpIDMaxLength))
+            {
+                overlong.Add("CorpID");
+            }
+
+            if (IsOverlong(this._CorpName, CorpNameMaxLength))
+            {
+                overlong.Add("CorpName");
+            }
+
+            if (IsOverlong(this._NamePy, NamePyMaxLength))
+            {
+                overlong.Add("NamePy");
+            }
+
+            if (IsOverlong(this._PartnerId, PartnerIdMaxLength))
+            {
+                overlong.Add("PartnerId");
+            }
+
+            if (IsOverlong(this._Say, SayMaxLength))
+            {
+                overlong.Add("Say");
+            }
+
+            if (IsOverlong(this._Comment, CommentMaxLength))
+            {
+                overlong.Add("Comment");
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// NVarChar lengths and string.Length both count UTF-16 code units, so they compare
+        /// directly. Null is allowed in every text column and always fits.
+        /// </summary>
+        private static bool IsOverlong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
         }
     }
 }
